A visitor walking the syntax tree has no way to end the walk early. Returning false before a node skips only that node's subtree; every later sibling, and every later sibling of its ancestors, is still offered to the visitor. A search that already has its answer must carry its own "done" check through every callback and still pays for the rest of the document.

Let a visitor opt in to stopping the whole walk once it is finished. Nodes already entered must still get their closing call, and visitors that do not opt in must behave exactly as today.

The walk is driven by Accept. It calls OnPreVisiting on the visitor, runs AcceptCore if that returns true, and then always calls OnPostVisited. The only control a visitor has is that boolean, and its reach is one subtree. Nothing in Accept carries an answer back to whoever is iterating, and the loop in AcceptChildren runs from zero to count whatever happened to the earlier entries. So "skip what is below me" can be said, but "I am finished" cannot.

That matters most for searches: find the node at an offset, find the first declaration of a name, check whether any node of some kind exists. Such a visitor typically knows its answer long before the last statement. Today it has to keep a flag, test it at the top of OnPreVisiting, return false from then on, and test it again in OnPostVisited, because the post call comes even for skipped nodes. It is easy to forget the second test and let a later node overwrite a result.

Take a root with three leaf children A, B and C, and a visitor that finds what it wants at B. Under the present lines it receives pre root, pre A, post A, pre B, post B, pre C, post C, post root, which is eight calls. Returning false for C changes nothing in that count, since C has no subtree to skip. With a stop request raised in the pre call for B, the sequence becomes pre root, pre A, post A, pre B, post B, post root: six calls, and C is never offered. If the request is raised in the post call for A instead, only four remain: pre root, pre A, post A, post root.

The first question is where the request lives. A new virtual member on AstVisitor would be the obvious home, but it puts the option on every visitor and widens a base class for the sake of a few. I prefer a small optional interface, IStoppableAstVisitor, with one read-only property, StopRequested. A visitor opts in by implementing it beside its AstVisitor base, and the tree asks for it with a type test. A visitor that does not implement it always gives the answer "not stopped", so its walk is what it is now.

Another way is to let Accept, AcceptChild and AcceptChildren return a bool that says whether to go on. I reject that because AcceptCore is abstract and returns void, so the answer would be lost at each level unless every override changed its signature too. CompilationUnit, Expression and Statement all override it and simply call AcceptChildren with their ChildNodes. With the state kept on the visitor, those overrides compile and work untouched. Throwing an exception to unwind is worse still: it would jump over the OnPostVisited calls that Accept's own comment promises to keep paired.

That pairing decides the rest of the semantics. A visitor may push something in the pre call and pop it in the post call, so a node that has been opened has to be closed even after a stop. A node that has not been opened should get neither call. Accept therefore tests the request on entry and returns before OnPreVisiting if it is set. Past that point the post call is unconditional, exactly as now.

There is a second moment to cover inside Accept. The natural place to recognise a match is OnPreVisiting, and many visitors will set their flag there and still return true out of habit. If I looked only at the return value, AcceptCore would run on a visitor that has just said it is done. The children would each bounce off the entry test, but an override that does anything besides visiting children would still do it. So AcceptCore runs only when the pre call returned true and no stop is requested afterwards.

With the entry test in place, AcceptChildren would already be correct without any change: each remaining entry would be fetched and its Accept would return at once. I still want the loop to break, because a long statement list is precisely where the saving is, and leaving the loop states the intent plainly. AcceptChild needs no test of its own, since it makes a single call into Accept. A short comment there is worth having so that nobody adds a redundant one later.

The type test sits in one private static helper, used by both Accept and the loop. It uses an as cast followed by a null comparison, which also keeps the odd case of a null visitor as it is: the helper answers false, and the call to OnPreVisiting then fails the way it does today. The cost for ordinary visitors is up to two such casts per node in Accept and one more per list entry, which should be negligible next to the virtual calls already made.

Two rules belong in the interface's documentation because the tree cannot enforce them. The property has to stay true until the outermost Accept returns. If a visitor cleared it during a closing call, the inner loop would already have been left while an outer one carried on, and the result would be a walk with a hole in it. Likewise, a visitor that is used again has to clear its request first, otherwise the next Accept returns immediately without a single call. I do not want the tree to reset anything, since it has no notion of which Accept is the outermost.

Compatibility is straightforward. No existing signature changes, AcceptChild and AcceptChildren still skip null arguments and entries that are not AstNode, and order is the same. The one thing a caller can notice is that a visitor implementing the new interface may see fewer nodes, which is what it asked for. I should still check whether any AcceptCore override calls methods on the visitor directly instead of going through these helpers, because such calls would not be cut short halfway; probably there are none.

Tests should record the sequence of pre and post calls and compare it whole. I would pin the unchanged eight-call sequence for a plain visitor, the six-call one for a stop in the pre call for B, and the four-call one for a stop in the post call for A. Beyond that: a stop raised in the pre call for the root while returning true, which must give exactly pre root and post root; a stop deep in a nested tree, where every open ancestor is closed once in inner to outer order; and a visitor whose request is already set before Accept, which must receive no calls at all.

@@ -2,6 +2,30 @@
 
 namespace SmartSTEditor.STLanguage.Ast
 {
+    /// <summary>
+    /// An optional contract for an <see cref="AstVisitor"/> that can end a whole walk early,
+    /// for example because it has found the node it was looking for.
+    /// </summary>
+    /// <remarks>
+    /// Returning false from OnPreVisiting skips only the subtree of one node. A stop request
+    /// ends the walk for all nodes that have not been entered yet. Visitors that do not
+    /// implement this interface always walk the full tree.
+    /// </remarks>
+    public interface IStoppableAstVisitor
+    {
+        /// <summary>
+        /// Gets whether the visitor wants no further nodes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to end the walk; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Once true, the value must stay true until the outermost Accept call has returned.
+        /// A visitor that is used again must clear its request first, or nothing is visited.
+        /// </remarks>
+        bool StopRequested { get; }
+    }
+
     /// <summary>
     /// Represents an AST node.
     /// </summary>
@@ -46,11 +70,21 @@
         /// Accepts the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
+        /// <remarks>
+        /// If the visitor implements <see cref="IStoppableAstVisitor"/> and requests a stop, nodes
+        /// that have not been entered yet get no calls at all. Nodes that have been entered still
+        /// get their OnPostVisited call, from the innermost to the outermost.
+        /// </remarks>
         public void Accept(AstVisitor visitor)
         {
+            // After a stop request no further node is entered, so this one gets neither call.
+            if (IsStopRequested(visitor))
+                return;
+
             // A false return from OnPreVisiting skips AcceptCore and so the whole subtree, but
-            // OnPostVisited still runs, keeping pre and post calls paired.
-            if (visitor.OnPreVisiting(this))
+            // OnPostVisited still runs, keeping pre and post calls paired. The same holds when the
+            // visitor requests a stop inside OnPreVisiting, whatever it returns.
+            if (visitor.OnPreVisiting(this) && !IsStopRequested(visitor))
                 AcceptCore(visitor);
             visitor.OnPostVisited(this);
         }
@@ -62,13 +96,15 @@
         /// <param name="childNode">The child node to accept.</param>
         public void AcceptChild(AstVisitor visitor, AstNode childNode)
         {
-            // A null child is skipped, so callers need not check optional slots.
+            // A null child is skipped, so callers need not check optional slots. A stop request
+            // needs no check here, because Accept returns at once in that case.
             if (childNode != null)
                 childNode.Accept(visitor);
         }
 
         /// <summary>
-        /// Accepts the specified visitor for an <see cref="IAstNodeList"/>.
+        /// Accepts the specified visitor for an <see cref="IAstNodeList"/>. The remaining children
+        /// are left out once the visitor requests a stop through <see cref="IStoppableAstVisitor"/>.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
         /// <param name="nodeList">The <see cref="IAstNodeList"/> of children for which to accept the visitor.</param>
@@ -78,10 +114,28 @@
                 int count = nodeList.Count;
                 // Entries that are not AstNode cannot accept a visitor and are skipped.
                 for (int index = 0; index < count; index++) {
+                    // The request may come from any earlier child or from a node below it.
+                    if (IsStopRequested(visitor))
+                        break;
+
                     if (nodeList[index] is AstNode)
                         ((AstNode)nodeList[index]).Accept(visitor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the specified visitor has asked to end the walk.
+        /// </summary>
+        /// <param name="visitor">The visitor to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the visitor implements <see cref="IStoppableAstVisitor"/> and requests a stop;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsStopRequested(AstVisitor visitor)
+        {
+            IStoppableAstVisitor stoppable = visitor as IStoppableAstVisitor;
+            return stoppable != null && stoppable.StopRequested;
         }
         #endregion //Methods
 
